Once a collected item starts flying to the player, it moves a fixed 0.3 units every physics step. A player moving faster than that is never reached, so the score is never credited and the item chases forever. Nearby pickups also feel sluggish. The flight should speed up over time and always deliver within a bounded time, independent of the physics timestep. Picking an item up during its delayed pop-in also lets that pop-in tween grow the item back while it shrinks and flies. A pickup must cancel whatever appear animation is still pending.

Today the pickup has two stages. PickUp disables the collider, spawns the floating "+score" text and starts three 0.25 s tweens: a rise of 3 units, a half turn and a shrink to 0.2. When the rise completes it sets end. From then on FixedUpdate calls Vector3.MoveTowards with a fixed step of 0.3 and checks whether the item's position equals target.position. Only when they are equal does it dispatch "AddScore", play the backpack animation and destroy the item.

The comment on that step says the equality check "is eventually met". That holds only if the player stands still or moves slower than the item. The item covers 0.3 units per physics step. At Unity's default fixed timestep of 0.02 s that is 15 units per second, and the project probably keeps that default. A player running at 20 units per second gains 0.1 units on the item every step. The distance grows, the check never succeeds, and the score is never credited. The item also never gets destroyed. Because the step is counted per physics step rather than per second, changing the fixed timestep also changes how fast items fly.

The second problem is in Start. The pop-in is a DOScale to 1.3 times the size, delayed by a random 0.65 to 1 s, with an OnComplete that scales back to the original size. Nothing stops this tween when the item is collected. Suppose the player touches an item 0.3 s after it spawns. PickUp shrinks it toward 0.2 and it rises until 0.55 s. Then the pop-in wakes up and grows the item to 1.3 times its size in the middle of the flight, and afterwards settles it back to full size. The item reaches the player huge instead of small. If the item is destroyed first, the tween is left pointing at a dead transform.

For the flight I want a speed that starts where today's feel is and keeps growing. I add three public tuning fields: flySpeed, the starting speed in units per second, defaulting to 15, which matches today's 0.3 per step at 0.02 s; flyAcceleration, defaulting to 60; and maxFlyTime, defaulting to 1 second. PickUp resets the private currentSpeed to flySpeed and flyTime to zero. Each FixedUpdate then adds fixedDeltaTime to flyTime, adds flyAcceleration times fixedDeltaTime to currentSpeed, and moves currentSpeed times fixedDeltaTime. This makes the motion independent of the timestep. The growing speed closes any gap against a player of bounded speed. The time cap is a final guarantee: once flyTime reaches maxFlyTime the item is delivered wherever it is. That covers a player who is teleported or moves absurdly fast. The fields are public like itemAtr, so existing prefabs pick up the defaults and designers can tune them per item.

I considered just raising the constant 0.3. That makes nearby pickups snap instead of glide and still loses to a fast enough player. Tweening the position to the player with DOTween is another option the file already leans on, but a DOMove targets a fixed point and would miss a moving player. The existing MoveTowards-in-FixedUpdate shape already follows the live target.position, so I keep it and only change the step size and the exit condition.

Delivery now happens in two cases, arrival or timeout, so I move its body into a private Deliver method that both paths share. It clears end first, then dispatches "AddScore" with itemAtr.score, calls PickUpAnim on the player's backpack and destroys the item, as before. It also calls transform.DOKill(). By then the 0.25 s tweens have normally finished, but a tween still finishing must not outlive the object. Clearing end before the dispatch instead of after Destroy makes no practical difference, since Destroy takes effect at the end of the frame either way.

For the pop-in I call transform.DOKill() at the top of PickUp, right after disabling the collider and before the rise, turn and shrink tweens are created, so those new tweens are untouched. DOKill without completion skips OnComplete, so the settle-back callback inside the pop-in never runs. If the pickup lands during the delay, the item is still at scale zero and the shrink tween takes it from zero to 0.2. That is a small visible item, which is acceptable. I leave OnDisable alone. Killing tweens there would strand a temporarily disabled item at scale zero.

Example one: a stationary player 5 units from the item when end becomes true, at a 0.02 s step. Today the item needs 17 steps, since 5 / 0.3 is about 16.7, about 0.34 s. With the new lines the step distances are 0.3 + 0.024n for step n, and the running total after k steps is 0.3k + 0.012k(k+1). After 11 steps it is about 4.88, after 12 about 5.47, so the item lands on the 12th step, about 0.24 s.

Example two: a player running straight away at 20 units per second, starting 5 units off. Today the gap grows by 0.1 per step forever. Under the new lines the closing per step is roughly -0.1 + 0.024n. The gap still widens for the first four steps, then shrinks, and the total closing passes 5 at around step 25, about 0.5 s. That is well inside the 1 s cap. Only a player faster than the item can get for the whole second reaches the timeout path.

The header comment and the comment above the MoveTowards call describe the old fixed step and the "eventually met" claim, so both are rewritten to describe the accelerating flight and the cap. The comment on Start's pop-in stays true. Callers are unaffected. The level setup assigns itemAtr.score on the component and the UI code looks items up with FindObjectsOfType<Item>, and neither touches the members I change. PickUp keeps its signature.

A test should place a target that moves away at 20 units per second and assert that "AddScore" is dispatched exactly once and the item is destroyed within maxFlyTime. Another should pick an item up 0.3 s after spawn and check that its scale never rises above 0.2 once the shrink has finished. A third should set maxFlyTime very small and confirm delivery happens on timeout even though the positions differ.

@@ -1,8 +1,9 @@
 /*
  * Collectible item that pops into view, flashes on the "ItemTip" event and, once picked up, flies
  * into the player. PickUp spawns the floating score text and tweens the item upward and smaller.
- * When that tween completes it sets end, which lets FixedUpdate pull the item to the player,
- * credit the score and destroy it.
+ * When that tween completes it sets end, which lets FixedUpdate fly the item to the player at a
+ * speed that grows every physics step, credit the score and destroy it. The flight is capped at
+ * maxFlyTime, after which the item is delivered wherever it is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,14 @@
     private Transform target;
     private Vector3 scale;
     private BoxCollider boxCollider;
+    // Speed in units per second when the flight to the player begins.
+    public float flySpeed = 15f;
+    // Speed gained per second of flight, so a moving player is always caught up with.
+    public float flyAcceleration = 60f;
+    // Seconds of flight after which the item is delivered even if it has not reached the player.
+    public float maxFlyTime = 1f;
+    private float currentSpeed;
+    private float flyTime;
     private void Start()
     {
         MeshRenderer[] meshRenderer = GetComponentsInChildren<MeshRenderer>();
@@ -55,22 +64,34 @@
     {
         if (end)
         {
-            // Moves at most 0.3 units per physics step. MoveTowards lands exactly on the target
-            // once closer than that, so the equality check below is eventually met.
-            transform.position = Vector3.MoveTowards(transform.position, target.position, 0.3f);
-            if (target.position == transform.position)
+            // Speeds up every physics step and moves at most currentSpeed * fixedDeltaTime units.
+            // MoveTowards lands exactly on the target once closer than that. Should the player
+            // outrun the item for longer than maxFlyTime, it is delivered anyway.
+            flyTime += Time.fixedDeltaTime;
+            currentSpeed += flyAcceleration * Time.fixedDeltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, target.position, currentSpeed * Time.fixedDeltaTime);
+            if (target.position == transform.position || flyTime >= maxFlyTime)
             {
-                Singleton<EventManager>.Instance.Dispatch("AddScore", itemAtr.score);
-                target.GetComponent<Player>().backpack.PickUpAnim();
-                Destroy(gameObject);
-                end = false;
+                Deliver();
             }
         }
+    }
+
+    private void Deliver()
+    {
+        end = false;
+        transform.DOKill();
+        Singleton<EventManager>.Instance.Dispatch("AddScore", itemAtr.score);
+        target.GetComponent<Player>().backpack.PickUpAnim();
+        Destroy(gameObject);
     }
 
     public void PickUp(Transform target,GameObject uiText,GameObject uiText2,AudioClip clip)
     {
         boxCollider.enabled = false;
+        // Cancels the pop-in tween from Start if it has not finished, so it cannot grow the item
+        // again while it shrinks and flies to the player.
+        transform.DOKill();
         GameObject go;
         // Scores of 10 or more use the second floating-text prefab.
         if (itemAtr.score>=10)
@@ -84,6 +105,8 @@
         go.GetComponentInChildren<UIText>().value = itemAtr.score;
         go.GetComponentInChildren<UnityEngine.UI.Text>().text = "+" + itemAtr.score;
         this.target = target;
+        currentSpeed = flySpeed;
+        flyTime = 0f;
         transform.DOMoveY(transform.position.y + 3, 0.25f).OnComplete(()=> 
         {
             end = true;
